Clearing items by type or by filter, or moving an item, raises a separate change event for every step. A listener that redraws on each event does the same work many times over and sees half-finished states in between. Callers should be able to group any run of changes so that listeners hear about it once, when the group ends. A group with a single change should report that change as it is, several changes should report one reset, and none should report nothing. Groups may nest, and ending one that was never started is an error. Ungrouped changes must notify exactly as they do today.

Every change in this collection ends in OnCollectionChanged, which hands the event straight to the subscribers. The header comment says so plainly: the filtered clears and the reordering helpers go through Insert, RemoveAt and Remove, and each step raises its own event. That is correct, but it leaves a caller no way to say that several steps belong together. A listener that rebuilds something on each notification repeats that work for every step, and during a move it briefly sees a list from which the item has vanished.

The comment in Clear by type gives a handy example. For [A, A, B], clearing type A removes at index 0 twice, so subscribers get two Remove events, both with index 0, and the first arrives while one A is still there. MoveUp is similar: an item at index 2 produces a Remove at 2 and then an Add at 1. If a caller wants to clear and then reorder, the events simply add up.

I want an explicit pair, BeginUpdate and EndUpdate, rather than a changed default for the bulk methods. Switching those methods to a single Reset outright would alter what existing subscribers receive, and a handler that relies on the removed item in a Remove event would lose it, because a Reset carries no items. An explicit pair leaves that choice with the caller, and it also covers sequences that mix several methods, which a flag on the filtered clears alone could not do.

The natural place to hold events back is OnCollectionChanged, since the overrides already report through it and none of the mutating methods needs different logic. While an update is open, it stores the first event in pendingChange, and any later event replaces it with a Reset. Keeping the first event has a real benefit: if a filter happens to match one item only, the listener still gets the precise Remove with its item and index. That index is still right when the update ends, because nothing else has changed since. Once there are two or more changes, their indexes refer to intermediate states, so Reset is the honest summary.

With the new lines, clearing type A from [A, A, B] inside an update stores the first Remove, then turns it into a Reset, and EndUpdate raises that one event when the list is already [B]. Clearing type A from [A, B] yields the ordinary Remove at index 0. A MoveUp that moves its item inside an update always yields a Reset, as it consists of two steps, so the comment there needs a qualification. Outside an update, both cases raise exactly the events they raise now.

The actual call to the handler moves into a private RaiseCollectionChanged, and EndUpdate uses that instead of going through OnCollectionChanged again. The latter is virtual, so a derived class may override it. Such an override would still be called once for each step, and routing the final event through it as well would show it a single change twice. I have not checked whether any derived class does this, but the split makes it harmless.

Nesting calls for a counter rather than a boolean, so that a helper can open its own update inside a caller's. Only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative count would quietly upset later updates. I clear pendingChange before raising, so a handler that changes the collection or opens another update starts from a clean state, and a handler that throws leaves nothing stale behind. A caller whose filter may throw should put EndUpdate in a finally block, otherwise notifications stay held back.

Tests should pin down the event sequence in each case: two removals in an update give one Reset, one removal gives the original Remove with its item and index, and an empty update gives nothing. They should also check that an inner EndUpdate stays silent, that an unmatched one throws, and that MoveUp outside an update still raises Remove followed by Add.

@@ -3,7 +3,8 @@
  * raises a change event for every insert, removal, replacement and clear. Key lookups scan the
  * list in order, so the first item with a matching key wins and duplicate keys are allowed. The
  * filtered clears and the reordering helpers work through the base Collection's Insert, RemoveAt
- * and Remove, so each step raises its own event rather than one batched event.
+ * and Remove, so each step raises its own event, unless the caller groups the steps between
+ * BeginUpdate and EndUpdate, which raises at most one event for the whole group.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         private IEqualityComparer<string> comparer;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // The event held back by the open update, or null while nothing has changed in it.
+        private NotifyCollectionChangedEventArgs pendingChange;
+
         public KeyedCollection()
             : this(StringComparer.Ordinal)
         {
@@ -63,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises a single change as it was, one Reset for
+        /// several changes, and nothing if there were none.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && pendingChange != null)
+            {
+                // Cleared before raising, so a handler that opens its own update starts afresh.
+                var change = pendingChange;
+                pendingChange = null;
+                RaiseCollectionChanged(change);
+            }
+        }
+
         public void Clear(Type type)
         {
             // The index advances only when nothing is removed, because RemoveAt shifts later items
@@ -101,8 +133,8 @@
             var searchPos = IndexOf(item);
             if (searchPos > 0)
             {
-                // Raises a Remove event and then an Add event, not a Move; an item at index 2 is
-                // removed and then inserted at 1.
+                // Outside an update, raises a Remove event and then an Add event, not a Move; an
+                // item at index 2 is removed and then inserted at 1.
                 Remove(item);
                 Insert(searchPos - 1, item);
             }
@@ -169,6 +201,20 @@
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                // A second change makes the indexes of the first unreliable, so Reset replaces it.
+                pendingChange = pendingChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
+            RaiseCollectionChanged(e);
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
             // Reads the handler once, so the null check and the call both see the same delegate.
             var temp = CollectionChanged;
             if (temp != null)
